Some caliper scoring methods are less studied variants of another method, and some implementations do not support all of them. Today that relationship exists only as prose in the documentation comments, so every caller that needs it must compare against hand-picked members and can easily miss a variant. Callers should be able to ask any scoring method which well-studied method it corresponds to, and whether it scores the size of an edge pair. Methods without such a counterpart should be reported as themselves. Existing members, their order and their values must stay as they are.

The enum carries more knowledge than its members express. The comment on EdgePairSize says that it is similar to EdgePairSizeDifference but seen less, and the comment on Position says the same with respect to PositionNormalized. FullRegionPosition is described as similar to FullRegionPositionNormalized, with some implementations not supported. EdgePairSizeDifferenceAsymmetric is described as similar to EdgePairSizeDifference, partly unsupported and reserved. All four relationships are written only in comments, so no code can query them.

The cost falls on the callers. SolmetorCaliperScoringMethod compares a value directly with CaliperScoringMethodType.EdgePairSizeDifference, and it also checks a scoring method type against None. A direct comparison is right when exactly that member is meant. Code that means "any method about the size of an edge pair", however, has to list three members itself, and nothing but the comments helps its author discover that EdgePairSize and EdgePairSizeDifferenceAsymmetric belong on that list. I cannot tell whether the existing comparison is meant to be that narrow, so I leave that caller alone; whether it should use the new query still has to be checked there.

I put the knowledge next to the enum, as two extension methods in a static class in the same namespace. GetPrimaryMethod returns the well-studied method that a variant is similar to, and ScoresEdgePairSize answers the family question. Because the second is defined through the first, the edge pair family is listed in one place only. An attribute on each member would also keep the facts close to the enum, but reading it needs reflection, which is heavy for a fixed mapping of four members. Renumbering the members or turning them into flags so that a family could be tested with a mask is not acceptable, because the members take their values from their order and saved or exchanged data may depend on those values.

Take EdgePairSize as an example. Under the present lines, the only available test is a comparison such as value == CaliperScoringMethodType.EdgePairSizeDifference, which gives false, and the connection between the two stays in the comment. With the new methods, GetPrimaryMethod returns EdgePairSizeDifference for it and ScoresEdgePairSize returns true. For Position, GetPrimaryMethod returns PositionNormalized and ScoresEdgePairSize returns false, because the primary method of Position is not the edge pair one.

EdgePairSizeDifferenceAsymmetric needs some thought, since its asymmetric inference is not yet specified. Mapping it to EdgePairSizeDifference follows the similarity that its comment already states, but the result says nothing about asymmetry. I therefore say in its comment that the asymmetric part is not carried over. The mapping is a query and not a conversion that happens on its own: a caller that stores EdgePairSizeDifferenceAsymmetric still has that value unless it chooses to use the returned one. For the same reason, the documentation of GetPrimaryMethod warns that scores of a variant and its primary method need not be equal, as the enum only calls them similar.

Every other value goes through the default branch and comes back unchanged. That covers None, the primary methods themselves and any integer cast to the enum that matches no member. Throwing for an undefined value would be stricter, but a classification query that is probably called in the middle of other checks is more useful if it never fails. ScoresEdgePairSize returns false for None and for undefined values, which is the cautious answer. Calling GetPrimaryMethod twice gives the same result as calling it once, because no primary method is itself mapped to something else.

The comments on the four variants should point to GetPrimaryMethod, so that a reader who meets the prose also finds the query. A test should pin the four mappings, check that every remaining member is returned as itself, and check that ScoresEdgePairSize is true for exactly EdgePairSizeDifference, EdgePairSize and EdgePairSizeDifferenceAsymmetric. Iterating over Enum.GetValues for the negative cases would bring a member added later into the test, but one that is missing from the mapping would still pass, because the default branch returns it as itself.

@@ -20,6 +20,7 @@
 		EdgePairSizeDifference,
 		/// <summary>
 		/// Similar to EdgePairSizeDifference, but not studied as frequently so seen less.
+		/// See <see cref="CaliperScoringMethodTypeExtensions.GetPrimaryMethod"/>.
 		/// </summary>
 		EdgePairSize,
 		/// <summary>
@@ -30,6 +31,7 @@
 		PositionNormalized,
 		/// <summary>
 		/// Similar to PositionNormalized, but not studied as frequently so seen less.
+		/// See <see cref="CaliperScoringMethodTypeExtensions.GetPrimaryMethod"/>.
 		/// </summary>
 		Position,
 		/// <summary>
@@ -51,13 +53,49 @@
 		FullRegionPositionNormalized,
 		/// <summary>
 		/// Similar to FullRegionPositionNormalized, but not studied as frequently so some implementations
-		/// are not supported.
+		/// are not supported.  See <see cref="CaliperScoringMethodTypeExtensions.GetPrimaryMethod"/>.
 		/// </summary>
 		FullRegionPosition,
 		/// <summary>
 		/// Similar to EdgePairSizeDifference, but not studied as frequently so some implementations
 		/// are not supported.  Also the "asymmetric" inference is not yet specified.  It is reserved.
+		/// <see cref="CaliperScoringMethodTypeExtensions.GetPrimaryMethod"/> does not carry the asymmetric part over.
 		/// </summary>
 		EdgePairSizeDifferenceAsymmetric,
 	}
+
+	/// <summary>
+	/// Queries on how the caliper scoring methods relate to each other.
+	/// </summary>
+	public static class CaliperScoringMethodTypeExtensions
+	{
+		/// <summary>
+		/// Gets the frequently studied method that the given method is similar to.
+		/// A method without such a counterpart is returned unchanged.
+		/// The scores of the two methods are similar in intent, but need not be equal.
+		/// </summary>
+		public static CaliperScoringMethodType GetPrimaryMethod(this CaliperScoringMethodType method)
+		{
+			switch (method)
+			{
+				case CaliperScoringMethodType.EdgePairSize:
+				case CaliperScoringMethodType.EdgePairSizeDifferenceAsymmetric:
+					return CaliperScoringMethodType.EdgePairSizeDifference;
+				case CaliperScoringMethodType.Position:
+					return CaliperScoringMethodType.PositionNormalized;
+				case CaliperScoringMethodType.FullRegionPosition:
+					return CaliperScoringMethodType.FullRegionPositionNormalized;
+				default:
+					return method;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given method scores points based on the size of an edge pair.
+		/// </summary>
+		public static bool ScoresEdgePairSize(this CaliperScoringMethodType method)
+		{
+			return method.GetPrimaryMethod() == CaliperScoringMethodType.EdgePairSizeDifference;
+		}
+	}
 }
